Once the crafting hook is installed, the Unpainted propeller preselection is always on, and nothing can switch it off or back on while the game runs. Players who prefer the native style choice should be able to turn the default off at runtime without unpatching.

Today `SetRecipePostfix` runs on every `InventoryGui.SetRecipe` call once `Apply` has installed the hook. It reads the resolved recipe and item data, works out whether the panel advanced, and asks `AviationCraftPolicy.ShouldApplyDefault`. When the policy accepts, it writes `DefaultPropellerVariant` into `m_selectedVariant`. The only switch is whether `Apply` ran and succeeded, and `Applied` has a private setter. That means the behaviour is fixed for the whole session. The plugin calls `AviationCraftDefaults.Apply(_harmony)` once at startup, so a config entry or console command has nothing to flip later.

I want a runtime `Enabled` switch that defaults to true, so the current behaviour stays the same unless someone turns it off. Unpatching through Harmony would also work, but it means keeping the `MethodInfo` around and re-running the reflection checks to turn the hook back on. The hook is already cheap and fault-tolerant. Letting it return early when disabled is simpler and cannot leave the patch half-removed. The early return goes before the `try`, because reading a static bool cannot throw. The prefix keeps taking its snapshot, which costs little and means the advance detection is correct again as soon as the switch is back on. The setter logs only real changes, using the same `AVIATION_CRAFT_DEFAULTS:` prefix as the other messages. The postfix summary also has to say that the write depends on the switch.

Suppose a player opens a propeller recipe that the policy accepts. With `Enabled` true, `m_selectedVariant` ends up as `DefaultPropellerVariant`, exactly as now. With `Enabled` false, the postfix returns at once and `m_selectedVariant` keeps whatever `SetRecipe` chose natively.

There are two edge cases. Toggling the switch while the panel is open does not change the variant that is already selected; only the next advance reflects the new setting. Toggling before `Apply`, or when `Apply` failed, is harmless because the postfix never runs. A test should pin down three things. The default is true. With it false, the postfix never writes `m_selectedVariant` even when the policy would accept. Setting the same value twice logs nothing.

@@ -29,6 +29,24 @@
 
     /// <summary>True after <see cref="Apply"/> installed the hook on a matching game build.</summary>
     internal static bool Applied { get; private set; }
+
+    private static bool s_enabled = true;
+
+    /// <summary>
+    /// When false, the installed hook leaves the native preselection alone, so the Unpainted
+    /// default can be switched off (or back on) at runtime without unpatching. Defaults to true.
+    /// </summary>
+    internal static bool Enabled
+    {
+        get => s_enabled;
+        set
+        {
+            if (s_enabled == value)
+                return;
+            s_enabled = value;
+            UnityEngine.Debug.Log("AVIATION_CRAFT_DEFAULTS: Unpainted preselection " + (value ? "enabled" : "disabled") + ".");
+        }
+    }
 
     internal static void Apply(Harmony harmony)
     {
@@ -95,13 +113,16 @@
     }
 
     /// <summary>
-    /// After SetRecipe, writes the Unpainted default when the panel advanced to another selection
-    /// and the policy accepts the recipe's base item.
+    /// After SetRecipe, writes the Unpainted default when <see cref="Enabled"/> is set, the panel
+    /// advanced to another selection and the policy accepts the recipe's base item.
     /// </summary>
     /// <param name="__instance">The inventory gui (passed by the patched method).</param>
     /// <param name="__state">Snapshot captured by <see cref="SetRecipePrefix"/>.</param>
     private static void SetRecipePostfix(InventoryGui __instance, Before __state)
     {
+        // Switched off at runtime: SetRecipe's native choice stands.
+        if (!s_enabled)
+            return;
         try
         {
             Read(__instance, out var recipe, out var itemData);
